When an area is deactivated while one of its tables still has an open check, the table plan snapshot leaves that area out of its area names. A client grouping tables by those names has no place for the occupied table. List such areas after the active ones until their checks close.

The names list, alanAdlari, is filtered with a.Aktif, while alanSozluk is built from every loaded area, active or not. The table list only asks whether sozluk contains the table's id, so deactivating an area does not remove an occupied table from the snapshot. That table's entry probably still carries its area name through alanSozluk, and the two halves of the snapshot then disagree: a table points at an area that the names list does not mention.

I want to keep the active list exactly as it is and append only the inactive areas that are in use. Dropping the a.Aktif filter altogether would be shorter, but it would bring back every retired area, including empty ones. Hiding the table instead would be worse, because it has an open check. Putting the extra names at the end leaves the active areas in their present positions, and the extras follow the same SiraNo and name ordering among themselves. The test for "in use" has to match the test for "listed", so I take the tables with an open check once, as acikMasalar, and build both the extra names and the entries from it.

Suppose Salon is active with SiraNo 1, Teras is inactive with SiraNo 2, and a table in Teras has an open check. Today alanAdlari is just Salon; afterwards it is Salon, Teras. Once that check is no longer open, the table leaves acikMasalar and the result is Salon alone again. If an inactive Salon exists beside an active Salon and has an occupied table, the name still appears once, because Except removes names that are already present. Tables without an area match nothing and add nothing.

SenkronMotoru awaits this method in its core part, and the signature stays the same, so that call needs no change. A receiver will notice the additional names, which is the purpose; whether any client assumes that every name is an active area still has to be checked. Tests should pin down the Teras case, an inactive area without open checks staying out, the active order, and the duplicate name.

@@ -25,8 +25,9 @@
         // area name.
         var alanlar = await db.MasaAlanlari.AsNoTracking().Select(a => new { a.Id, a.Ad, a.SiraNo, a.Aktif }).ToListAsync(ct);
         var alanSozluk = alanlar.ToDictionary(a => a.Id, a => a.Ad);
-        // Only the area names list drops inactive areas; it is sorted by SiraNo, with ties broken
-        // by a case-insensitive, current-culture name comparison.
+        // The area names list starts with the active areas, sorted by SiraNo, with ties broken by a
+        // case-insensitive, current-culture name comparison; inactive areas still in use are
+        // appended once the open checks are known.
         var alanAdlari = alanlar.Where(a => a.Aktif).OrderBy(a => a.SiraNo).ThenBy(a => a.Ad, StringComparer.CurrentCultureIgnoreCase).Select(a => a.Ad).ToList();
 
         // Split query loads the several collection includes as separate queries instead of one
@@ -52,9 +53,19 @@
         // guarantees MasaId is non-null.
         var rezSozluk = rezervasyonlar.GroupBy(r => r.MasaId!.Value).ToDictionary(g => g.Key, g => g.First());
 
-        // Only tables with an open check are listed, since a table entry carries its check; a
-        // pending reservation in the window is attached to that table.
-        var liste = masalar.Where(m => sozluk.ContainsKey(m.Id)).Select(m =>
+        // Only tables with an open check are listed, since a table entry carries its check.
+        var acikMasalar = masalar.Where(m => sozluk.ContainsKey(m.Id)).ToList();
+
+        // An inactive area stays in the names list while one of its tables is listed. These names
+        // follow the active ones, and a name that is already present is not repeated.
+        var kullanilanPasifAlanlar = alanlar
+            .Where(a => !a.Aktif && acikMasalar.Any(m => m.AlanId == a.Id))
+            .OrderBy(a => a.SiraNo).ThenBy(a => a.Ad, StringComparer.CurrentCultureIgnoreCase)
+            .Select(a => a.Ad).Except(alanAdlari).ToList();
+        alanAdlari.AddRange(kullanilanPasifAlanlar);
+
+        // A pending reservation in the window is attached to its table.
+        var liste = acikMasalar.Select(m =>
         {
             var a = sozluk[m.Id];
             // Null when the table has no reservation, leaving the three reservation fields null.
